Connecting can hang well past `Timeout`. The TCP connect is not bounded by it, and the asynchronous TLS handshake ignores both `Timeout` and the cancellation token passed to `ConnectAsync` or `UpgradeToTlsAsync`.

A failed attempt also leaves the client half-open. If the handshake fails, `IsConnected` still reports true over a plain stream that can no longer be used.

Wanted behaviour:
- `Timeout` bounds the TCP connect and the TLS handshake, on both the sync and async paths, and throws a `TimeoutException` when exceeded.
- The caller's token can cancel the handshake.
- Any failed, timed-out or cancelled attempt leaves the client cleanly disconnected.

Today `Connect` creates a `TcpClient`, sets `SendTimeout` and `ReceiveTimeout` to `Timeout`, and calls `_tcpClient.Connect(Host, port)`. The comment above those lines already admits the gap: the socket timeouts govern blocking reads and writes only, not the connect call. If a host silently drops packets, `Connect` blocks until the operating system gives up. Whatever the user set in `Timeout` does not matter.

`ConnectAsync` passes the caller's token to the connect and applies no time limit at all. Its comment says the TLS handshake that may follow is not cancellable. `UpgradeToTlsAsync` confirms this with its own note: it calls `AuthenticateAsClientAsync(Host)` without the token. Asynchronous socket operations also ignore the socket's `ReceiveTimeout`. So a server that accepts TCP but never answers the handshake leaves the awaiting caller stuck forever, and cancelling the token does nothing. The POP3 client passes its token to `UpgradeToTlsAsync` for STARTTLS and gets no benefit from it.

The second weakness is what a failure leaves behind. In `UpgradeToTls`, the `SslStream` is created over `_stream` and authenticated, and only then is `_stream` replaced. If `AuthenticateAsClient` throws (a rejected certificate, a reset, a stall), the method exits with `_stream` still the plain network stream and the old reader and writer in place. `_tcpClient` is still connected, so `IsConnected` reports true. The IMAP and POP3 clients only call `Disconnect` before reconnecting when `IsConnected` is true. That does get them out of the state, but any other caller sees a "connected" client over a stream that sits mid-handshake and cannot carry protocol text.

I want to fix both together because they are one concern: establishing a connection should be bounded, and once an attempt is abandoned, the socket must actually be closed. A timeout that throws but leaves the half-made connection lying around would be worse than none.

For the TCP connect, I route both paths through the cancellable `TcpClient.ConnectAsync(Host, port, token)` overload with a token source that cancels after `Timeout`. `ConnectAsync` already calls that overload in the same way. For the async path, the source is linked to the caller's token. The synchronous `Connect` uses the same overload with `CancellationToken.None` linked, and waits with `AsTask().GetAwaiter().GetResult()`.

The synchronous path could instead keep `TcpClient.Connect` and race it against a wait handle, but that needs extra work to close the socket on timeout. The token-based approach gets cancellation-driven cleanup from the runtime. It is sync-over-async, but the library already uses `ConfigureAwait(false)` throughout and has no synchronization context of its own, so blocking here is safe.

For the handshake, I move the work into one private asynchronous method that both `UpgradeToTls` and `UpgradeToTlsAsync` call. `UpgradeToTls` blocks on it the same way.

The synchronous handshake today is only bounded per read, through the socket's `ReceiveTimeout`. A server that drips one byte at a time could stretch it indefinitely, and a timeout surfaces as an `IOException` rather than a timeout error. Sharing the code gives both paths the same bound and the same exception. The asynchronous handshake uses `AuthenticateAsClientAsync(SslClientAuthenticationOptions, CancellationToken)`, with `TargetHost` set to `Host` and the same validation callback chosen as before.

One detail matters here. `SslStream` throws if a validation callback is given both in its constructor and in the options. So the callback moves from the constructor into the options, and the stream is built with just the inner stream and `leaveInnerStreamOpen` false. The default options carry the same defaults as the string overload, so the handshake should negotiate exactly as it does today; that still has to be checked against the targeted runtime.

Telling a timeout apart from a caller cancellation is done with an exception filter. An `OperationCanceledException` is turned into a `TimeoutException` only when the caller's token has not been cancelled. A genuine caller cancellation therefore still surfaces as `OperationCanceledException`, as `ConnectAsync` does today for the TCP connect. If both fire at once, the caller's cancellation wins, which is the less surprising outcome.

The messages follow the file's plain style. They read "Connecting to {Host}:{port} timed out after {Timeout} ms" or "TLS handshake with {Host} timed out after {Timeout} ms", and keep the cancellation as the inner exception.

`Timeout` of zero keeps meaning "no limit". That is what zero means for the socket timeouts it is already assigned to. The new token source only calls `CancelAfter` when `Timeout` is positive, so -1 also means no limit. Values below -1 are already rejected by the socket timeout setters before any of this runs.

For cleanup, I need a teardown that does not go through the virtual `Disconnect`. The IMAP and POP3 classes override other virtual members, and a subclass override of `Disconnect` could reasonably try to send a logout over a connection that never came up. So the body of `Disconnect` moves into a private method that only disposes and nulls the writer, reader, stream and client. `Disconnect` keeps calling it, so its behaviour is unchanged.

Both `Connect` and `ConnectAsync` wrap everything after setting the socket timeouts in a catch that calls this teardown and rethrows. The handshake method does the same, and first disposes the failed `SslStream`, which also closes the network stream it wraps. Calling the teardown twice, once from the handshake and once from `Connect`, is harmless because the fields are already null the second time.

Example one: `Host` drops SYNs, `Port` is 993, `Timeout` is 30000, and `Connect` is called. Today it blocks inside `_tcpClient.Connect` until the OS gives up, then throws a `SocketException`, and `_tcpClient` stays assigned. After the change, it throws `TimeoutException("Connecting to {Host}:993 timed out after 30000 ms")` once 30000 ms pass, and `_tcpClient` is null.

Example two: `ConnectAsync` with `SecurityOptions.Auto`, the port equal to `DefaultSslPort`, and a server that accepts TCP but never answers TLS. Today the await never completes and cancelling the token does nothing. After the change, it throws `TimeoutException("TLS handshake with {Host} timed out after 30000 ms")`, or `OperationCanceledException` if the token fires first, and `IsConnected` is false.

Behaviour a caller notices beyond the timeouts: a certificate rejected by `DefaultCertificateValidation` still throws the same `AuthenticationException`, but the client is now disconnected afterwards instead of reporting `IsConnected` true. That also applies to a STARTTLS upgrade the POP3 client performs after connecting. Once a handshake fails, the session cannot continue anyway, so this is the honest state.

Comments that become false need fixing:
- the note on the socket timeouts in `Connect`;
- the note in `ConnectAsync` that the handshake is not cancellable;
- the note in `UpgradeToTlsAsync` that the token is not passed;
- the `Timeout` summary, which should say what it bounds and that zero means no limit.

Tests should pin down:
- a listener that never accepts, combined with a short `Timeout`, yields `TimeoutException` from both `Connect` and `ConnectAsync`, and `IsConnected` is false afterwards;
- a listener that accepts but never speaks TLS yields `TimeoutException` from the handshake on both paths;
- cancelling the caller's token during that handshake yields `OperationCanceledException`, not `TimeoutException`;
- a self-signed certificate without a custom callback yields `AuthenticationException` and leaves `IsConnected` false;
- `Timeout` of zero still lets a normal connection through;
- a subsequent `Connect` after any of these failures builds a fresh connection.

@@ -50,7 +50,8 @@
     public SecurityOptions SecurityOptions { get; set; } = SecurityOptions.Auto;
 
     /// <summary>
-    /// Gets or sets the connection timeout in milliseconds
+    /// Gets or sets the timeout in milliseconds for the TCP connect, the TLS handshake and each
+    /// blocking read or write; zero or -1 means no limit
     /// </summary>
     public int Timeout { get; set; } = 30000;
 
@@ -128,26 +129,49 @@
 
         var port = GetEffectivePort();
         _tcpClient = new TcpClient();
-        // These timeouts govern blocking socket reads and writes only, not the connect call
-        // itself.
+        // These socket timeouts govern blocking reads and writes once the connection is up; the
+        // connect and the TLS handshake are bounded separately below.
         _tcpClient.SendTimeout = Timeout;
         _tcpClient.ReceiveTimeout = Timeout;
 
-        _tcpClient.Connect(Host, port);
-        _stream = _tcpClient.GetStream();
-
-        // Handle SSL/TLS
-        if (SecurityOptions == SecurityOptions.SSLImplicit || (SecurityOptions == SecurityOptions.Auto && port == DefaultSslPort))
-        {
-            UpgradeToTls();
-        }
-        else
-        {
-            // The reader and writer leave the stream open so that a later STARTTLS can wrap the
-            // same stream; CRLF line endings are what the mail protocols expect, and AutoFlush
-            // sends each command at once.
-            _reader = new StreamReader(_stream, System.Text.Encoding.UTF8, true, -1, true);
-            _writer = new StreamWriter(_stream, new System.Text.UTF8Encoding(false), -1, true) { NewLine = "\r\n", AutoFlush = true };
+        try
+        {
+            // TcpClient.Connect has no timeout of its own, so the connect runs through the
+            // cancellable overload and gives up once Timeout has passed.
+            using (var timeoutSource = CreateTimeoutSource(CancellationToken.None))
+            {
+                try
+                {
+                    _tcpClient.ConnectAsync(Host, port, timeoutSource.Token).AsTask().GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    throw CreateTimeoutException($"Connecting to {Host}:{port}", ex);
+                }
+            }
+
+            _stream = _tcpClient.GetStream();
+
+            // Handle SSL/TLS
+            if (SecurityOptions == SecurityOptions.SSLImplicit || (SecurityOptions == SecurityOptions.Auto && port == DefaultSslPort))
+            {
+                UpgradeToTls();
+            }
+            else
+            {
+                // The reader and writer leave the stream open so that a later STARTTLS can wrap the
+                // same stream; CRLF line endings are what the mail protocols expect, and AutoFlush
+                // sends each command at once.
+                _reader = new StreamReader(_stream, System.Text.Encoding.UTF8, true, -1, true);
+                _writer = new StreamWriter(_stream, new System.Text.UTF8Encoding(false), -1, true) { NewLine = "\r\n", AutoFlush = true };
+            }
+        }
+        catch
+        {
+            // A failed or timed-out attempt leaves nothing half-open behind, so IsConnected is
+            // false and the next Connect starts afresh.
+            ReleaseConnection();
+            throw;
         }
     }
 
@@ -167,20 +191,41 @@
         _tcpClient.SendTimeout = Timeout;
         _tcpClient.ReceiveTimeout = Timeout;
 
-        // The cancellation token covers only the TCP connect; the TLS handshake that may follow is
-        // not cancellable.
-        await _tcpClient.ConnectAsync(Host, port, cancellationToken).ConfigureAwait(false);
-        _stream = _tcpClient.GetStream();
-
-        // Handle SSL/TLS
-        if (SecurityOptions == SecurityOptions.SSLImplicit || (SecurityOptions == SecurityOptions.Auto && port == DefaultSslPort))
-        {
-            await UpgradeToTlsAsync(cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            _reader = new StreamReader(_stream, System.Text.Encoding.UTF8, true, -1, true);
-            _writer = new StreamWriter(_stream, new System.Text.UTF8Encoding(false), -1, true) { NewLine = "\r\n", AutoFlush = true };
+        try
+        {
+            // Timeout bounds the TCP connect on top of the caller's token, because asynchronous
+            // socket operations ignore the socket timeouts above.
+            using (var timeoutSource = CreateTimeoutSource(cancellationToken))
+            {
+                try
+                {
+                    await _tcpClient.ConnectAsync(Host, port, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw CreateTimeoutException($"Connecting to {Host}:{port}", ex);
+                }
+            }
+
+            _stream = _tcpClient.GetStream();
+
+            // Handle SSL/TLS; the handshake gets its own Timeout and honours the token as well
+            if (SecurityOptions == SecurityOptions.SSLImplicit || (SecurityOptions == SecurityOptions.Auto && port == DefaultSslPort))
+            {
+                await UpgradeToTlsAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                _reader = new StreamReader(_stream, System.Text.Encoding.UTF8, true, -1, true);
+                _writer = new StreamWriter(_stream, new System.Text.UTF8Encoding(false), -1, true) { NewLine = "\r\n", AutoFlush = true };
+            }
+        }
+        catch
+        {
+            // A failed, timed-out or cancelled attempt leaves nothing half-open behind, so
+            // IsConnected is false and the next Connect starts afresh.
+            ReleaseConnection();
+            throw;
         }
     }
 
@@ -188,14 +233,63 @@
     /// Upgrades the connection to TLS
     /// </summary>
     public virtual void UpgradeToTls()
+    {
+        // The handshake runs through the cancellable path so that Timeout bounds it as a whole,
+        // not just each blocking read of the socket.
+        EstablishTlsAsync(CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Asynchronously upgrades the connection to TLS
+    /// </summary>
+    public virtual async Task UpgradeToTlsAsync(CancellationToken cancellationToken = default)
+    {
+        // Both the token and Timeout can interrupt the handshake.
+        await EstablishTlsAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Performs the TLS handshake over the current stream within Timeout and swaps in the
+    /// encrypted stream; any failure drops the whole connection
+    /// </summary>
+    private async Task EstablishTlsAsync(CancellationToken cancellationToken)
     {
         if (_stream == null)
             throw new InvalidOperationException("Not connected");
 
         // The inner stream stays owned by the SslStream (leaveInnerStreamOpen is false), so
-        // disposing the SslStream also closes the socket stream.
-        var sslStream = new SslStream(_stream, false, ServerCertificateValidationCallback ?? DefaultCertificateValidation);
-        sslStream.AuthenticateAsClient(Host);
+        // disposing the SslStream also closes the socket stream. The validation callback goes in
+        // the options, since SslStream rejects a callback given both there and in its constructor.
+        var sslStream = new SslStream(_stream, false);
+        var options = new SslClientAuthenticationOptions
+        {
+            TargetHost = Host,
+            RemoteCertificateValidationCallback = ServerCertificateValidationCallback ?? DefaultCertificateValidation
+        };
+
+        try
+        {
+            using (var timeoutSource = CreateTimeoutSource(cancellationToken))
+            {
+                try
+                {
+                    await sslStream.AuthenticateAsClientAsync(options, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw CreateTimeoutException($"TLS handshake with {Host}", ex);
+                }
+            }
+        }
+        catch
+        {
+            // A failed, timed-out or cancelled handshake leaves the stream in an unknown state, so
+            // the whole connection is dropped rather than left half-upgraded.
+            try { sslStream.Dispose(); } catch { }
+            ReleaseConnection();
+            throw;
+        }
+
         // The old reader and writer are replaced without being disposed, so any text already
         // buffered by the plain reader before the upgrade is lost; the upgrade should happen only
         // after the server's STARTTLS reply has been fully read.
@@ -205,22 +299,6 @@
     }
 
     /// <summary>
-    /// Asynchronously upgrades the connection to TLS
-    /// </summary>
-    public virtual async Task UpgradeToTlsAsync(CancellationToken cancellationToken = default)
-    {
-        if (_stream == null)
-            throw new InvalidOperationException("Not connected");
-
-        var sslStream = new SslStream(_stream, false, ServerCertificateValidationCallback ?? DefaultCertificateValidation);
-        // The token is not passed to the handshake, so cancellation cannot interrupt it.
-        await sslStream.AuthenticateAsClientAsync(Host).ConfigureAwait(false);
-        _stream = sslStream;
-        _reader = new StreamReader(_stream, System.Text.Encoding.UTF8, true, -1, true);
-        _writer = new StreamWriter(_stream, new System.Text.UTF8Encoding(false), -1, true) { NewLine = "\r\n", AutoFlush = true };
-    }
-
-    /// <summary>
     /// Default certificate validation - accepts only certificates without policy errors
     /// </summary>
     private static bool DefaultCertificateValidation(object sender, System.Security.Cryptography.X509Certificates.X509Certificate? certificate, System.Security.Cryptography.X509Certificates.X509Chain? chain, SslPolicyErrors sslPolicyErrors)
@@ -228,6 +306,26 @@
         // Any chain, name or missing-certificate error rejects the server unless a custom callback
         // is set.
         return sslPolicyErrors == SslPolicyErrors.None;
+    }
+
+    /// <summary>
+    /// Creates a cancellation source that fires after Timeout or when the given token is cancelled
+    /// </summary>
+    private CancellationTokenSource CreateTimeoutSource(CancellationToken cancellationToken)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Zero or a negative Timeout means no limit, the same as for the socket timeouts.
+        if (Timeout > 0)
+            source.CancelAfter(Timeout);
+        return source;
+    }
+
+    /// <summary>
+    /// Creates the exception thrown when a connection step runs past Timeout
+    /// </summary>
+    private TimeoutException CreateTimeoutException(string operation, Exception innerException)
+    {
+        return new TimeoutException($"{operation} timed out after {Timeout} ms", innerException);
     }
 
     /// <summary>
@@ -288,6 +386,16 @@
     /// Disconnects from the server
     /// </summary>
     public virtual void Disconnect()
+    {
+        // The teardown lives in ReleaseConnection so that failed connection attempts can use it
+        // without going through an override of this method.
+        ReleaseConnection();
+    }
+
+    /// <summary>
+    /// Closes and clears the connection objects without any protocol exchange
+    /// </summary>
+    private void ReleaseConnection()
     {
         // Each dispose is guarded on its own so that one failure does not stop the rest of the
         // teardown; the writer goes first so that it can flush before the stream closes.
